When a decode size gives only a width or only a height and leaves the other at zero, the image is decoded at full size and never scaled, so a large post costs all its memory. A single given side should be enough: the other should follow from the source image's proportions, for both subsampling and exact scaling. Sizes with both sides or neither must behave as they do now.

GetResizedBitmapFromStream treats the decode size as all or nothing. The subsampling loop runs only if decode.width and decode.height are both above zero, and the exact scaling is skipped as soon as either is below one. A caller that knows only the width of a column, say, gets neither saving. That is the case where the source size matters most, and source.width and source.height are already passed in, so the missing side can be worked out on the spot.

Take a 4000 by 6000 source and a decode size of 1100 by 0 with scaleToDecodeSize set. Today sampleSize stays 1, the whole image is decoded, and the early return hands it back unscaled: 24 million pixels, about 96 MB at four bytes each. With the height filled in as 1650, the first halving passes (2000 against 1100, 3000 against 1650) and the second fails at 1000 against 1100. The image is decoded at about 2000 by 3000 and then scaled to 1100 by 1650.

I want to complete the size once, before the loop, and let everything after it use the completed value. The alternative is to loosen each condition so that a zero side is ignored. That would do for the loop, but the scaling step still needs a real height for CreateScaledBitmap, so the proportion has to be computed anyway, and two sets of special cases could drift apart. An extra option to switch this on seems needless, since a size with one side given has no other sensible reading.

A few edges need care. If the source size is not positive, there are no proportions to use, so the decode size stays as it came and the present behaviour holds. For a very flat image the derived side can fall under one pixel: 4000 by 3 at width 200 gives a height of 0.15, which the check for values below one would turn into an unscaled result. Holding the derived side to at least 1 gives 200 by 1 instead. A size with both sides given, or with neither, passes through untouched. When the given side is larger than the source, exact scaling enlarges the image, just as it already does when both sides are given.

The signature stays the same, so the image model that stores the returned bitmap compiles as before. If it ever passes a single side, it now receives a bitmap of the requested size or close to it instead of the full one, which is the intended difference; whether it does so still has to be checked. A test should pin down width only and height only, each with and without scaleToDecodeSize, plus the flat image, a zero by zero size that still yields the full image, and a two-sided size whose result does not change. The method's summary also has to say what a zero side means.

@@ -45,22 +45,43 @@
         }
 
         /// <summary>
+        /// Fills in a decode width or height that is not given from the other one and the
+        /// proportions of the source. A size with both sides or neither is returned as it is.
+        /// </summary>
+        private static (double width, double height) CompleteDecodeSize((double width, double height) decode, double sourceWidth, double sourceHeight)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0) return decode;
+
+            // At least one pixel, or a very long and narrow image could not be scaled.
+            if (decode.width > 0 && decode.height <= 0)
+                return (decode.width, Math.Max(1, decode.width * sourceHeight / sourceWidth));
+            if (decode.height > 0 && decode.width <= 0)
+                return (Math.Max(1, decode.height * sourceWidth / sourceHeight), decode.height);
+
+            return decode;
+        }
+
+        /// <summary>
         /// Decodes the image subsampled by the largest power of two that keeps it at least the
         /// decode size; with scaleToDecodeSize the result is then scaled to that size exactly.
+        /// A decode width or height of zero follows from the proportions of the source; with both
+        /// zero the image keeps its full size.
         /// </summary>
         internal static Task<Bitmap> GetResizedBitmapFromStream(Stream stream, (double width, double height, string mimeType, VisualContentType contentType) source, (double width, double height) decode, bool scaleToDecodeSize)
         {
             return Task.Run(() =>
             {
+                var target = CompleteDecodeSize(decode, source.width, source.height);
+
                 int sampleSize = 1;
-                if (decode.width > 0 && decode.height > 0)
-                    while (source.width / (sampleSize * 2) >= decode.width && source.height / (sampleSize * 2) >= decode.height)
+                if (target.width > 0 && target.height > 0)
+                    while (source.width / (sampleSize * 2) >= target.width && source.height / (sampleSize * 2) >= target.height)
                         sampleSize *= 2;
 
                 var bitmap = BitmapFactory.DecodeStream(stream, null, new BitmapFactory.Options { InSampleSize = sampleSize });
-                if (bitmap == null || !scaleToDecodeSize || decode.width < 1 || decode.height < 1) return bitmap;
+                if (bitmap == null || !scaleToDecodeSize || target.width < 1 || target.height < 1) return bitmap;
 
-                int width = (int)Math.Round(decode.width), height = (int)Math.Round(decode.height);
+                int width = (int)Math.Round(target.width), height = (int)Math.Round(target.height);
                 if (bitmap.Width == width && bitmap.Height == height) return bitmap;
                 var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
                 if (scaled != bitmap) bitmap.Recycle();
